When the kind filter or the Find text leaves no remembered answer in the list, the details pane still says "Select an answer to see the question you were asked and how it was used." There is nothing to select, so the hint is wrong, and someone who has forgotten a filter is set can think the answers are lost. In that situation the pane should say that no remembered answer matches, name the kind and the text being filtered on, and say how to get the answers back. The hints for no known model, no remembered answers and an ordinary unselected list should stay as they are.

The hint in ShowSelected for the case of no selected row is picked by a chain of conditions. It has a text for no known model, one for _rows.Count == 0, and everything else falls through to "Select an answer to see the question you were asked and how it was used." That last branch assumes that a project with answers also has some in the list. The kind and text filters break the assumption: _rows holds what was read, while the list holds only what passes both filters.

Take a project with seven answers and the Find text "zzz", which occurs in none of them. The text filter rejects all seven, so no row can be selected. _rows.Count is 7, not 0, so the present chain ends at "Select an answer...", which asks for something the user cannot do. With the new branch, _shown.Count is 0 and the pane reads: No remembered answer matches the text "zzz". To see the answers again, clear the Find box.

The second input worth following is both filters at once. If the chosen kind is K and the Find text is "  beam  ", with no answer satisfying both, today's hint is again the one about selecting. The new text names the kind "K" and the text "beam", joined by "and", and tells the user to choose "All kinds" and clear the Find box. I mention both because either filter alone may be letting rows through, and the pane has no cheap way to tell which one the user wants to drop. The text is shown trimmed because the trimmed form is what gets matched.

One generic sentence such as "nothing matches the filter" would be smaller, but it helps least the person who needs it, namely someone who set a kind a while ago and no longer thinks about it. Resetting the filters automatically when they match nothing would be worse: a half-typed search would be wiped under the user's hands. So the filters stay exactly as set, and only the explanation changes.

To name the active filters, the hint has to know what counts as active. RebuildList already decides that inline: an index above 0 for the kind, and a non-empty trimmed text for the search. Repeating those two rules in the hint would let them drift apart, and then the pane could blame a filter that is not applied. I therefore move each rule into a small method, ChosenKind and FindText, and let both the filtering and the hint read from them. ChosenKind returns null for "All kinds", so the kind condition becomes a null check with the same meaning, and the comparison against r.Decision.Kind is unchanged.

The order of the conditions matters. The new check sits after _rows.Count == 0, so a project that truly has no answers keeps its own text even while a search is typed in; blaming the search there would be misleading. The file problem is still handled before any of this. A Find text of only spaces trims to nothing and is not a filter, so it is never named. Since an empty list with non-empty rows can only come from a filter, the message always has at least one to mention. A very long pasted search is cut with MemoryCatalog.OneLine, as the list cells already do, so it cannot swamp the pane.

The comment at the top of ShowSelected says that the hint depends on how many scopes and rows exist. That becomes incomplete once the shown rows count as well, so it needs to say so. The host that reloads this panel and listens to its events is unaffected, because no public member changes.

A test should pin down four cases on a scope with answers: text that matches nothing, a kind with no answers, both together, and a return to "All kinds" with an empty Find box, which must bring back the "Select an answer" hint. A fifth case should use a scope without answers plus a search text and expect the existing "no remembered answers yet" wording. Reading the pane's text from a test probably needs a look through the child controls.

@@ -320,15 +320,15 @@
             // stays selected when it survives the new filter.
             var selectedId = SelectedRow() == null ? null : SelectedRow().Key;
             IEnumerable<DecisionRow> rows = _rows;
-            if (_kind.SelectedIndex > 0)
-            {
-                var kind = (string)_kind.SelectedItem;
+            var kind = ChosenKind();
+            if (kind != null)
+            {
                 rows = rows.Where(r => r.Decision.Kind == kind);
             }
             // The trimmed text is matched without case against the displayed and stored forms of
             // the situation and answer, and against the question, kind and id; any single field
             // matching keeps the row.
-            var needle = _find.Text.Trim();
+            var needle = FindText();
             if (needle.Length > 0)
             {
                 rows = rows.Where(r =>
@@ -390,6 +390,40 @@
             return haystack != null && haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The kind the list is narrowed to, or null while "All kinds" is chosen.
+        /// </summary>
+        string ChosenKind() { return _kind.SelectedIndex > 0 ? (string)_kind.SelectedItem : null; }
+
+        /// <summary>
+        /// The trimmed find text; empty means that no text filter applies.
+        /// </summary>
+        string FindText() { return _find.Text.Trim(); }
+
+        /// <summary>
+        /// The details hint for a scope whose answers are all filtered out: names the filters in
+        /// force and says how to lift them.
+        /// </summary>
+        string NothingMatchesText()
+        {
+            var filters = new List<string>();
+            var remedies = new List<string>();
+            var kind = ChosenKind();
+            if (kind != null)
+            {
+                filters.Add("the kind \"" + kind + "\"");
+                remedies.Add("choose \"All kinds\"");
+            }
+            var needle = FindText();
+            if (needle.Length > 0)
+            {
+                filters.Add("the text \"" + MemoryCatalog.OneLine(needle, 80) + "\"");
+                remedies.Add("clear the Find box");
+            }
+            return "No remembered answer matches " + string.Join(" and ", filters)
+                + ". To see the answers again, " + string.Join(" and ", remedies) + ".";
+        }
+
         static ListViewItem MakeItem(DecisionRow row)
         {
             var decision = row.Decision;
@@ -434,8 +468,8 @@
         void ShowSelected()
         {
             // Three states, checked in this order: the file problem, then no selection (with a
-            // hint that depends on how many scopes and rows exist), then the selected answer's
-            // details.
+            // hint that depends on how many scopes and rows exist and whether the filters leave
+            // any row shown), then the selected answer's details.
             _info.Clear();
             if (_fileProblem != null)
             {
@@ -459,7 +493,9 @@
                         ? "No model is known yet: open a model in Tekla Structures (with the server running), or a project that has answers will be listed here."
                         : _rows.Count == 0
                             ? "This project has no remembered answers yet. A tool that is unsure asks you once and keeps the answer here."
-                            : "Select an answer to see the question you were asked and how it was used.",
+                            : _shown.Count == 0
+                                ? NothingMatchesText()
+                                : "Select an answer to see the question you were asked and how it was used.",
                     GreyText);
                 return;
             }
